When one of the security options tests breaks, the failure often says little about why. A click on a button that cannot be selected is silently ignored, a missing list entry or settings file surfaces as a bare exception, and some checks report only that a value was null or false. A failed check in the do-not-warn editor test also leaves its entries in the static cache, where they can upset later tests. Each of these failures should state what was expected and what was found, and the cache should always be emptied. Every existing check must stay.

These tests all pass or fail on the right conditions, as far as I can tell. What I want to improve is what happens once one of them goes wrong. At that point the report is the only thing a maintainer has, and in several places it points somewhere other than the cause, or at nothing in particular.

The clicks are the worst case. Button.PerformClick in Windows Forms does nothing at all when the button's CanSelect is false, for example because the button or a parent is disabled or hidden. It neither throws nor returns a value. If addButton were disabled, the relative path step would go on to compare messageLabel with LocationMustBeValidAbsolutePath and fail there, so the reader would start looking at path validation, although no click had ever been raised.

I want the click itself to complain. A small Click helper that takes the button, asserts CanSelect with a message naming the button, and then calls PerformClick covers addButton in both steps and okButton in the editor. It takes a Button and not a parent control plus a name, because the calls already obtain the button through Find, and that leaves the lookup exactly as it is. In the disabled case above, the test then stops on the click and says that addButton cannot be selected.

The editor test picks its list entry with First(i => i.Text == "A"). If the list shows other texts, say "a" and "b" because the cache key is displayed in place of the rule reference name, First throws InvalidOperationException with a general remark that no element matched. With the new lookup the same situation fails with "No item has the text 'A'; the list holds: a, b". That tells the two likely faults apart at once: an empty list prints nothing after the colon, while a wrong display text prints itself.

The same test has a cleanup problem that goes beyond wording. DoNotWarnAgainCache.Clear is the last statement, so it is reached only when everything before it succeeds. Suppose the unchecked rule is not removed: the comparison with "b" fails, the exception leaves the block, and "a" and "b" stay in a static cache. Any later test in the same process that looks at the cache starts with two rules it never added, and one real fault can turn into several.

A try/finally around the whole body deals with that. I start the try before the first Add, so that a failure between the two Adds is covered as well, and I keep the finally inside the host's using block so that Clear still runs while the host is alive, as it does today. Clearing at the start of the test would also be possible, but it would protect only this test and not the ones that follow. Making a fixture for the whole class would be heavier than one test needs, given that only this one fills the cache by hand.

The compiled-code test has two checks on CodeTable.Find, one NotNull and one Null. They mean very different things: the first is a precondition, that running the rule really left something to drop, and the second is the behaviour under test. A failed NotNull says only that the value was null, which is easily read as a fault in SaveChanges when that method has not been called yet. I put the lookup in one IsCompiled helper and give each check a sentence of its own. The helper holds the result as object and compares it with null, so the condition is the same one NotNull and Null apply now.

Further down, that test reads the settings file straight into Assert.Contains. If the file is not there, File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the folder is gone, from the middle of an assertion. I check File.Exists first and name the path in the message. I word it as the file being absent after SaveChanges and not as SaveChanges failing to create it, since the host may well have written it earlier. The search for "<RuleInspectionEnabled>true<" stays untouched.

For the events filter, the Equal on RulesOnEventsFilter already prints both values, so I leave it alone. The check after it, on a fresh control's radio button, reports only that true was expected. By then the Equal has passed, so a failure can mean only that the loaded setting is right and the control does not show it. The message should say that, because it sends the reader to the control's loading code and away from the file.

In the trusted location test, Load(...).Single().Location throws InvalidOperationException when the scope holds no entry or more than one. Both are interesting: none means the valid folder was not saved, and two may mean the relative path got in as well. Assert.Single makes the same demand and returns the element, but it fails as an assertion about the collection's size, which fits beside the Empty check on the next line. With host.Folder as the only entry, both forms return it and compare its Location the same way.

There are a few things to be careful about. None of the conditions may become weaker, so each new message accompanies the same test as before, and the two added conditions, CanSelect and File.Exists, are ones the present lines already depend on to pass. The try/finally has one cost: if Clear itself threw, its exception would replace the original failure. I accept that, because emptying a cache is unlikely to throw and a leaked cache is the more probable trouble.

No separate tests are needed for the helpers, since every one of them is used by an existing case. What should be confirmed by hand is the failing side: disabling a button, asking for an item text that does not exist, and forcing the final cache comparison to fail, then seeing that each message reads well and that the cache is empty afterwards.

@@ -33,6 +33,34 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Clicks the button, and fails if it cannot be selected, because PerformClick would then
+		/// do nothing and the test would go wrong at some later check.
+		/// </summary>
+		private static void Click(Button button)
+		{
+			Assert.True(button.CanSelect, $"Button '{button.Name}' cannot be selected, so clicking it does nothing.");
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Returns the first item with the given text, or fails naming the items that are there.
+		/// </summary>
+		private static ListViewItem ItemWithText(ListView list, string text)
+		{
+			var items = list.Items.Cast<ListViewItem>().ToList();
+			ListViewItem item = items.FirstOrDefault(i => i.Text == text);
+			string found = string.Join(", ", items.Select(i => i.Text));
+			Assert.True(item != null, $"No item has the text '{text}'; the list holds: {found}");
+			return item;
+		}
+
+		private static bool IsCompiled(ILmiRule rule)
+		{
+			object code = iLogicCentral.Instance.CodeTable.Find(RuleEditAndRun.RuleKey(rule), rule.RuleText);
+			return code != null;
+		}
+
 		[Fact]
 		public void SwitchingInspectionOnDropsCompiledCodeAndWritesTheConfig()
 		{
@@ -43,13 +71,15 @@
 				iLogicCentral.Instance.CommonSettings.RuleInspectionEnabled = false;
 				ILmiRule rule = RuleInDocument.Add(host.Part, "R", "Dim a = 1", new RuleOptions());
 				new RuleEditAndRun(host.Part).RuleEvaluate(new RuleEvalContainer(rule, host.Part, new RuleEvalErrorList()));
-				Assert.NotNull(iLogicCentral.Instance.CodeTable.Find(RuleEditAndRun.RuleKey(rule), rule.RuleText));
+				Assert.True(IsCompiled(rule), "Running the rule left no compiled code, so SaveChanges has nothing to drop.");
 
 				var control = new SecurityOptionsControl();
 				Find<CheckBox>(control, "inspectRulesCheckBox").Checked = true;
 				control.SaveChanges();
-				Assert.Null(iLogicCentral.Instance.CodeTable.Find(RuleEditAndRun.RuleKey(rule), rule.RuleText));
-				Assert.Contains("<RuleInspectionEnabled>true<", File.ReadAllText(Path.Combine(host.Folder, CommonSettings.FileName)));
+				Assert.False(IsCompiled(rule), "The compiled code is still in the table after inspection was switched on.");
+				string settingsPath = Path.Combine(host.Folder, CommonSettings.FileName);
+				Assert.True(File.Exists(settingsPath), $"There is no settings file at '{settingsPath}' after SaveChanges.");
+				Assert.Contains("<RuleInspectionEnabled>true<", File.ReadAllText(settingsPath));
 			}
 		}
 
@@ -65,7 +95,8 @@
 				// memory. The fresh control must then read it back.
 				host.AddIn.ShareableOptionsManager.Load();
 				Assert.Equal(RulesOnEventsFilter.AfterOpenDisabled, iLogicCentral.Instance.CommonSettings.RulesOnEventsFilter);
-				Assert.True(Find<RadioButton>(new SecurityOptionsControl(), "afterOpenDisabled").Checked);
+				Assert.True(Find<RadioButton>(new SecurityOptionsControl(), "afterOpenDisabled").Checked,
+					"The filter was loaded from disk, but a fresh control does not show it as checked.");
 			}
 		}
 
@@ -79,12 +110,12 @@
 				// A relative path is refused with a message. The absolute folder added next is
 				// stored only under the ExternalRuleFolder scope.
 				Find<TextBox>(list, "locationTextBox").Text = "relative/rules";
-				Find<Button>(list, "addButton").PerformClick();
+				Click(Find<Button>(list, "addButton"));
 				Assert.Equal(SecurityResources.LocationMustBeValidAbsolutePath, Find<Label>(list, "messageLabel").Text);
 				Find<TextBox>(list, "locationTextBox").Text = host.Folder;
-				Find<Button>(list, "addButton").PerformClick();
+				Click(Find<Button>(list, "addButton"));
 				list.SaveChanges();
-				Assert.Equal(host.Folder, AcceptedRules.Load(iLogicRuleStorageScope.ExternalRuleFolder).Single().Location);
+				Assert.Equal(host.Folder, Assert.Single(AcceptedRules.Load(iLogicRuleStorageScope.ExternalRuleFolder)).Location);
 				Assert.Empty(AcceptedRules.Load(iLogicRuleStorageScope.ExternalRule));
 			}
 		}
@@ -94,19 +125,26 @@
 		{
 			using (var host = new TestHost())
 			{
-				DoNotWarnAgainCache.Add("a", new RuleWithUnsafeItems(new RuleReference("A"), host.Part, "Shell(\"a\")"));
-				DoNotWarnAgainCache.Add("b", new RuleWithUnsafeItems(new RuleReference("B"), host.Part, "Shell(\"b\")"));
-				using (var editor = new DoNotWarnListEditorDialog())
+				try
 				{
-					editor.Show();
-					// Items are matched by the rule reference name, while the cache is keyed by
-					// the first argument of Add.
-					Find<ListView>(editor, "ruleListView").Items.Cast<ListViewItem>().First(i => i.Text == "A").Checked = false;
-					Find<Button>(editor, "okButton").PerformClick();
+					DoNotWarnAgainCache.Add("a", new RuleWithUnsafeItems(new RuleReference("A"), host.Part, "Shell(\"a\")"));
+					DoNotWarnAgainCache.Add("b", new RuleWithUnsafeItems(new RuleReference("B"), host.Part, "Shell(\"b\")"));
+					using (var editor = new DoNotWarnListEditorDialog())
+					{
+						editor.Show();
+						// Items are matched by the rule reference name, while the cache is keyed by
+						// the first argument of Add.
+						ItemWithText(Find<ListView>(editor, "ruleListView"), "A").Checked = false;
+						Click(Find<Button>(editor, "okButton"));
+					}
+					Assert.Equal(new[] { "b" }, DoNotWarnAgainCache.Rules.Keys);
 				}
-				Assert.Equal(new[] { "b" }, DoNotWarnAgainCache.Rules.Keys);
-				// The cache is static and outlives the host, so it is emptied for later tests.
-				DoNotWarnAgainCache.Clear();
+				finally
+				{
+					// The cache is static and outlives the host, so it is emptied for later tests
+					// even when a check above fails.
+					DoNotWarnAgainCache.Clear();
+				}
 			}
 		}
 	}
